A graph preset read from stored data that lacks some of its values does not come back with the values a new preset starts with. Missing axis units end up as whatever the unit type's empty value is, instead of seconds for x and non-dimensional for y, and a missing name stays null. Please make every absent value fall back to what a new preset has, and treat a name stored as null as absent too, so it reads as "Default". Values that are present, including an empty name, must load unchanged, and the stored format must stay the same.

The defaults of a preset live only in the constructor: the name "Default", an empty series list, Second for the x-axis, NonDimensional for the y-axis, None for both categories and a fresh GraphProperties. The class is a data contract, and the data contract serializer creates the object without running that constructor. The summary above OnValuesDeserialized says so itself. Whatever the stored data does not mention therefore begins as the plain default of its type, and the only repair is what the handler does after reading.

That repair is incomplete. The handler replaces a null SeriesDefinitions and a null Properties, and just above the Properties check it assigns None to the y-axis category. Nothing in the lines around it deals with the units or the name. A preset stored without a name therefore comes back with a null Name, and one stored without units keeps default(GraphPhysicalUnit) on both axes.

The units are the worse half, because the result is silently wrong instead of visibly empty. The constructor wants two different values, Second and NonDimensional, yet two absent units both come back as the same type default. Whatever that default is, at most one axis can be right. So this is a real fault whatever numbering the unit type uses, and I do not need to know that numbering to fix it.

Take stored data with only a Properties element. Today it loads with Name null, AxisXUnit and AxisYUnit both at default(GraphPhysicalUnit), and an empty series list supplied by the handler. After the change it loads with Name "Default", AxisXUnit Second, AxisYUnit NonDimensional and the same empty list, which is what new GraphPreset() gives for those members.

The tempting small fix is to extend the handler that runs after reading and compare the units with their type default there. I reject that because at that point an absent unit and a unit deliberately stored with that value look the same. If that value is a legitimate unit, which it may well be, the check would overwrite a choice the user made. The information about absence is already lost once reading has finished.

Setting the defaults before the members are read avoids the question. The serializer supports this through a method marked OnDeserializing, from the same System.Runtime.Serialization namespace that already supplies OnDeserialized. It runs on the raw object, then each stored member overwrites its default, and a member that is not in the data simply keeps it. No comparison with a magic value is needed, and it works whether the unit type is an enum, as is probable, or something else.

To keep the two starting points from drifting apart, I want one private method, ApplyDefaults, that both the constructor and the new callback use. The constructor then has nothing else to do, and a new preset gets exactly the values it gets now. Repeating the seven assignments in the callback would work today, but the next person to change a default would have to remember both places, and forgetting one is precisely the kind of gap I am closing.

The existing handler still has a job. A reference member can be present in the data and explicitly marked as null, and in that case the null overwrites the default set beforehand. So the checks on SeriesDefinitions and Properties stay, and the name needs one of its own. Their comments must change, though: they should speak of values stored as null, since absence is now covered earlier. The name appears in two places after this, so I put the text into a private constant, DefaultName.

An empty name is different from a null one. Someone may have stored it, and GraphPresetManager tests String.IsNullOrEmpty on the name, so an empty string already carries a meaning there. I compare with null only. A preset stored with Name null, AxisXUnit NonDimensional and AxisYUnit Second has a null name and those units today; afterwards it has the name "Default" and still exactly those units. With an empty name it keeps the empty name before and after.

What callers notice is limited to incomplete data. GraphConfiguratorDialog copies the preset's name into a text field and selects the axis units from it, so for such presets it now gets "Default" and the proper units instead of null and an arbitrary unit. The manager's null-or-empty test will no longer catch a nameless preset that came from storage without a name. Several such presets would all be called "Default", and whether the manager minds equal names still has to be checked, though a usable name seems better than null either way.

The stored format does not move. The members marked DataMember, their names and types and the contract namespace are all untouched, and the new method and constant are not part of the contract. SeriesDefinitions has a private setter, so the serializer assigns the list it has read rather than filling the one created beforehand; the empty default list is thrown away and cannot add or duplicate series. The cost is one short-lived list and one properties object per load.

Tests should pin the boundary between absent, null and present. One case reads data without name and units and expects "Default", Second and NonDimensional. Another reads a null name and a null series list and expects "Default" and an empty list. A third writes a preset with unusual units, an empty name and one series, reads it back and expects all of them unchanged, with exactly one series. I would also check that a newly constructed preset still has its seven starting values, since the constructor now delegates them. The summaries of the two unit properties should state the fallback, because it is now part of how they behave.

@@ -14,18 +14,16 @@
     public class GraphPreset : IPreset
     {
         /// <summary>
+        /// Name of a new preset and of a stored preset that has no name.
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="GraphPreset"/>.
         /// </summary>
         public GraphPreset()
         {
-            // Also the fallback ToString text shown for a new, unnamed preset.
-            this.Name = "Default";
-            this.SeriesDefinitions = new List<GraphSeriesDefinition>();
-            this.AxisXUnit = GraphPhysicalUnit.Second;
-            this.AxisYUnit = GraphPhysicalUnit.NonDimensional;
-            this.AxisXCategory = GraphDataCategoryType.None;
-            this.AxisYCategory = GraphDataCategoryType.None;
-            this.Properties = new GraphProperties();
+            ApplyDefaults();
         }
         
         /// <inheritdoc />
@@ -34,12 +32,16 @@
         
         /// <summary>
         /// Gets or sets the physical unit of the x-axis.
+        /// A stored preset that lacks this value is read with
+        /// <see cref="GraphPhysicalUnit.Second"/>.
         /// </summary>
         [DataMember]
         public GraphPhysicalUnit AxisXUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the physical unit of the y-axis.
+        /// A stored preset that lacks this value is read with
+        /// <see cref="GraphPhysicalUnit.NonDimensional"/>.
         /// </summary>
         [DataMember]
         public GraphPhysicalUnit AxisYUnit { get; set; }
@@ -95,13 +97,46 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Deserialization does not run the constructor, so missing members would otherwise stay
-        /// null.
+        /// Deserialization does not run the constructor, so the defaults are set here, before the
+        /// stored members are read. A member missing from the stored data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnValuesDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the stored members to the values that a new preset starts with. Shared by the
+        /// constructor and the deserialization, so both begin from the same state.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Also the fallback ToString text shown for a new, unnamed preset.
+            this.Name = DefaultName;
+            this.SeriesDefinitions = new List<GraphSeriesDefinition>();
+            this.AxisXUnit = GraphPhysicalUnit.Second;
+            this.AxisYUnit = GraphPhysicalUnit.NonDimensional;
+            this.AxisXCategory = GraphDataCategoryType.None;
+            this.AxisYCategory = GraphDataCategoryType.None;
+            this.Properties = new GraphProperties();
+        }
+
+        /// <summary>
+        /// Repairs members after reading. A member that is stored explicitly as null overwrites
+        /// the default that was set before reading, so it has to be replaced here.
         /// </summary>
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            // A preset stored without series gets an empty list, so callers and Equals can
+            // A name stored as null gets the default name, because GetHashCode needs one. An
+            // empty name is a stored value and stays as it is.
+            if (Name == null)
+            {
+                Name = DefaultName;
+            }
+
+            // A series list stored as null becomes an empty list, so callers and Equals can
             // enumerate it without a null check.
             if (SeriesDefinitions == null)
             {
@@ -120,7 +155,8 @@
                 AxisYCategory = GraphDataCategoryType.None;
             }
 
-            // Equals and GetHashCode call into Properties, so it must be non-null.
+            // Properties stored as null are replaced as well. Equals and GetHashCode call into
+            // Properties, so it must be non-null.
             if (Properties == null)
             {
                 Properties = new GraphProperties();
